The dialog can hold only one message. If a second one arrives while the first is still on screen, it replaces the text, log level and cancel button at once, and the user may never read the first. Messages that arrive while the dialog is open should wait their turn and appear in order of arrival, one each time the dialog is closed, however it is closed. The view should be able to show how many are waiting, and offer a way to close the current message and drop all waiting ones together. A single message should behave as it does today.

The handler that receives a GeneralDialogMessage copies Message, LogLevelEntry and CancelVisibility straight into the bindable properties and then sets IsVisible to true. It never asks whether something is already being shown. The comment in the IsVisible setter even describes the result: a second message arriving while the dialog is open raises nothing for IsVisible, but the text and the other fields still change. So the first message is overwritten in place, and nothing remembers it.

For a dialog this is a real loss. Suppose "Disk full" arrives and then, before the user reacts, "Download finished" arrives. Under the present lines Message goes from "Disk full" to "Download finished" while IsVisible stays true. One press of OK closes the dialog, and the more important text is gone. The user may also press a button that they meant for the earlier text.

What is missing is somewhere to keep a message that cannot be shown yet, and a moment at which to bring it up. A first-in, first-out queue answers the first part, since order of arrival is the only order that follows from the messages themselves. I could put severe log levels first, but I would have to assume how the LogLevel values rank, and a reordered sequence of events is harder to follow. The plain Queue from the standard library is enough.

The moment to advance is when the dialog closes. The header says OK and Cancel both only hide the dialog, so I could advance from those two commands. But IsVisible is a public property with a setter, and a view can probably write to it through a two-way binding, for instance when its window is closed by other means. If only the commands advanced, such a close would strand the waiting messages. I therefore advance from the setter itself, when the value changes to false, and every way of closing is covered by the same rule.

The consequence is that IsVisible goes to false and then straight back to true when another message waits. I prefer this to swapping the text under a dialog that stays open. A view that opens a window on each change to true gets a proper open and close per message, and the content is already in place before true is raised, because the copying code still sets IsVisible last. The setter's comment has to say this, since its present claim about a second message stops being true.

To decide whether an arriving message must wait, IsVisible alone is not a good test. There is a short stretch between accepting a message and setting IsVisible to true, and a second message falling into it would see false and overwrite the first. A separate flag, set when a message is taken for display and cleared when the dialog closes with nothing waiting, closes that gap. It also keeps one existing case intact: if something outside sets IsVisible to true without any message, the next message is still shown immediately.

Threads matter here. The Messenger calls its recipients on the thread that sends, and a media loader probably sends some of these from background work, while closing happens on the interface thread. Today the worst outcome is interleaved property writes. With a queue, unsynchronised access could corrupt the collection or lose an entry, so the queue and the flag share one lock, and the choice between showing and waiting is made as one step.

I do not hold that lock while raising property changes or while showing a message. A handler in the view may block on the interface thread, or may open a modal window that does not return until it is closed. If a background sender held the lock at that point and the interface thread needed it, both could stop for good. So each method settles its decision inside the lock and acts on it afterwards.

The same ordering holds up when the two sides meet. If a message is queued just before the closing side takes the lock, the closing side finds it and shows it. If it arrives just after, the flag is already cleared and the message is shown directly. Neither order leaves a message waiting behind a closed dialog. A handler that sends a new message while reacting to IsVisible becoming false is also safe, because the flag is still set then, so the message joins the queue and is picked up a moment later.

The user should know that closing one message will bring up another, so I expose the number waiting as PendingCount. It reads the queue's size under the lock rather than keeping a second copy in a field. A copied value set outside the lock could end up stale if two threads finished in the opposite order; reading the live value on each notification avoids that. It does not include the message on screen, so it is 0 for a lone message.

A burst of messages would otherwise mean a burst of clicks, a cost that overwriting did not have. DismissAllCommand clears what is waiting and then sets IsVisible to false, in that order, so the setter finds an empty queue and the dialog stays closed. A message that slips in between the two steps is still shown, which is right, because the user had not seen it counted when they chose to discard. With nothing waiting, the command simply closes the dialog.

I keep its can-execute check always true, in the same plain form as the other commands. Tying it to PendingCount would be neater on paper, but depending on the library version the command may not be re-evaluated by itself, and a button stuck in the disabled state is worse than one that acts like OK. The view can use PendingCount to decide whether to display the button. As with the existing commands, it is created only outside design mode.

Taking the two texts again under the new lines: "Disk full" is shown and PendingCount is 0. "Download finished" arrives, PendingCount becomes 1 and Message remains "Disk full". Closing raises IsVisible as false, PendingCount drops to 0, Message becomes "Download finished" and IsVisible is raised as true. A second close leaves it false. One thing changes for senders: a waiting message is read when it is shown, not when it arrives, so a sender that altered and reused one instance would show the later values. That is probably not done, but it is worth checking.

Tests should pin down that two messages sent in a row leave the first on screen with PendingCount at 1, and that three come up in order of arrival, whether closed by a command or by setting IsVisible to false. They should also check that DismissAllCommand leaves the dialog closed with PendingCount at 0, and that a message sent afterwards appears at once, which proves the flag is cleared. Finally, a lone message should raise IsVisible exactly once on arrival and once on closing.

@@ -1,14 +1,17 @@
 /*
  * Drives a general-purpose dialog. The view model listens on the shared Messenger for
  * GeneralDialogMessage, copies the message text, log level and cancel-button visibility into
- * bindable properties, and then sets IsVisible to show the dialog. The OK and Cancel commands both
- * only hide the dialog again, so no choice is reported back to the sender. In design mode no
+ * bindable properties, and then sets IsVisible to show the dialog. A message that arrives while
+ * another one is on screen waits in a queue and is shown when the dialog is closed. The OK and
+ * Cancel commands both only close the current message, and DismissAllCommand also drops the
+ * waiting ones, so no choice is reported back to the sender. In design mode no
  * messenger or commands are created, and sample values are shown instead.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using DorlaBex.MediaLoader.Contracts;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +25,27 @@
         private LogLevel _logLevelEntry;
         private Visibility _cancelVisibility;
 
+        // Guards _pendingMessages and _hasCurrentMessage, because the Messenger delivers on the
+        // thread of the sender. It is never held while a property change is raised.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<GeneralDialogMessage> _pendingMessages = new Queue<GeneralDialogMessage>();
+
+        // True from the moment a message is taken for display until the dialog is closed and
+        // nothing else is waiting.
+        private bool _hasCurrentMessage;
+
+        // Number of messages that wait behind the one on screen.
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingMessages.Count;
+                }
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -30,13 +54,18 @@
             }
             set
             {
-                // A change is raised only when the value really differs. If a second message
-                // arrives while the dialog is already open, IsVisible raises nothing, but the text
-                // and other fields still update.
+                // A change is raised only when the value really differs. Closing the dialog, by a
+                // command or from outside, brings up the next waiting message, so the value can go
+                // to false and straight back to true.
                 if (_isVisible != value)
                 {
                     _isVisible = value;
                     RaisePropertyChanged("IsVisible");
+
+                    if (!value)
+                    {
+                        ShowNextMessage();
+                    }
                 }
             }
         }
@@ -97,6 +126,7 @@
             {
                 OkCommand = new RelayCommand(DoOkCommand, CanOkCommand);
                 CancelCommand = new RelayCommand(DoCancelCommand, CanCancelCommand);
+                DismissAllCommand = new RelayCommand(DoDismissAllCommand, CanDismissAllCommand);
 
                 // Resolves the concrete Messenger type through ViewModelContainer, so
                 // ViewModelContainer.SetContainer must have run before this constructor.
@@ -113,6 +143,7 @@
 
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand DismissAllCommand { get; private set; }
 
         public bool CanOkCommand()
         {
@@ -140,7 +171,73 @@
             IsVisible = false;
         }
 
+        public bool CanDismissAllCommand()
+        {
+            // Always true as well. With nothing waiting, the command just closes the dialog.
+            var retValue = true;
+
+            return retValue;
+        }
+
+        public void DoDismissAllCommand()
+        {
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+            }
+
+            RaisePropertyChanged("PendingCount");
+            // Set after clearing, so that closing finds no further message to show.
+            IsVisible = false;
+        }
+
         private void HandleMessage(GeneralDialogMessage message)
+        {
+            bool mustWait;
+
+            lock (_pendingLock)
+            {
+                mustWait = _hasCurrentMessage;
+                if (mustWait)
+                {
+                    _pendingMessages.Enqueue(message);
+                }
+                else
+                {
+                    _hasCurrentMessage = true;
+                }
+            }
+
+            if (mustWait)
+            {
+                RaisePropertyChanged("PendingCount");
+            }
+            else
+            {
+                ShowMessage(message);
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            GeneralDialogMessage next;
+
+            lock (_pendingLock)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    _hasCurrentMessage = false;
+                    return;
+                }
+
+                next = _pendingMessages.Dequeue();
+            }
+
+            RaisePropertyChanged("PendingCount");
+            ShowMessage(next);
+        }
+
+        private void ShowMessage(GeneralDialogMessage message)
         {
             Message = message.Message;
             LogLevelEntry = message.LogLevelEntry;
